The two backup flags kept as tipo 15 rows in conceptos are fragile. Calling a subir or bajar method before any flag reader has run changes nothing, because the row does not exist yet and the update matches nothing. A newly created flag holds whatever the column default leaves in activo, so its first reading is undefined. If the row ever gets stored twice, the readers return two rows. I want these flags to behave predictably. Any flag call should create a missing row in a lowered state. Setters should always take effect. Reading a flag should give one value.

Today the class keeps two on/off flags, BACKUPDATOS and BACKUPFOTOS, as rows of tipo 15 in the conceptos table. banderadatos and banderafotos select activo for their row. When nothing comes back they run an insert of only tipo and concepto, then run the same select again. The four setters are plain updates that set activo to 1 or 0 for the matching row. The readers and setters repeat the flag name and the tipo as literals in ten statements.

The weaknesses follow directly from those statements, and the comments already admit two of them. The first is in the setters. Their summary says they change nothing until a reader has created the row. An update on a missing row affects zero rows and succeeds, so nothing reports the problem. Code that raises a flag once at startup, before anything reads it, loses that state without any sign. The second is in the create path. The insert names only tipo and concepto, so the activo a fresh flag reports is whatever the column default gives. That may be NULL, and that is awkward for any caller that turns the cell into a number. The third is that the readers return every matching row. If two first reads ever overlap, both see an empty result and both insert, and from then on each reader returns two rows whose values can differ.

The outcome I want is one rule for both flags. Any access to a flag, read or write, makes sure its row exists. A row created this way starts lowered, with activo 0. A read returns exactly one row. The public names banderadatos, banderafotos, subirbanderadatos, bajarbanderadatos, subirbanderafotos and bajarbanderafotos must keep their signatures, because other parts of the program probably call them for the backup logic. They keep their meaning too, except for the three fixes the task asks for.

I am putting the logic in three private helpers and turning the public methods into one-line wrappers. Fixing each of the six methods in place would be the other route the code suggests, but that means writing the not-exists insert six times and the name literal many more times. The present duplication is exactly how the readers and setters drifted apart: the readers know how to create the row and the setters do not. leerBandera reads a flag and creates it if missing. crearBandera does the guarded insert. fijarBandera creates the row if needed and then sets activo. The flag names and the tipo 15 become private constants at the top of the class. That way a name is written once and the select, insert and update cannot disagree on spelling.

For creation I use an insert driven by a select with a not-exists condition: insert tipo, concepto and 0 for activo, but only where no row of tipo 15 with that concepto exists. PostgreSQL accepts a select without a from clause, so this is one statement through the existing ejecuta. That matters because ejecuta takes only the SQL text and an origin string. It has no parameter list like the one dtq accepts in asignacion. The flag names are therefore still concatenated into the SQL, as they already are. To keep that safe the helpers stay private and only ever receive the two constants. I am deliberately not adding a public method that takes an arbitrary flag name.

Setting activo to 0 in the insert is a visible change. A flag that has never been touched now reads 0 on its first read, instead of the column default. I take this on purpose, because the task asks for a defined lowered state. It is also the safe reading for a backup switch: nothing runs until something raises it. The reader summary that said the value after creation is whatever the insert leaves becomes false, so I am rewriting it to say the row is created lowered. I am also updating the header comment, which says the readers create the row on first use, because now the setters do too.

For the single-row read, the select in leerBandera orders by idconcepto and takes limit 1. If duplicates already exist, the reader reports the oldest row. The setters still update every matching row, so after any subir or bajar all copies agree again and the choice of row stops mattering. With the not-exists guard, repeated calls never add a second row. The guard is not a full answer for two sessions inserting at the very same instant. That would need a unique constraint, which is a schema change to saved data that I am not making here. It does remove the ordinary case where each later reader inserts again.

The origin strings passed to ejecuta and dtq stay as they are. That matters if those strings end up in some error log, which is probably how Basedb uses them. The readers passed "banderadatos" and "banderafotos" to their insert, so leerBandera takes the origin as an argument and hands it to crearBandera. The setters used "clsconceptos", and fijarBandera keeps that. The selects keep "clsConceptos".

One cost of the new setters is that each call now runs two statements: the guarded insert, then the update. When the row exists, the insert matches nothing in its not-exists check and inserts nothing. These methods are called for occasional state changes, not in loops, so that cost is fine. The alternative was to read first and insert only if empty, which also costs a round trip and leaves a wider gap between check and insert.

Here is an example on a database with no BACKUPFOTOS row, where code calls subirbanderafotos and later banderafotos. Under the present lines the update touches zero rows. The later read finds nothing, inserts tipo 15 and BACKUPFOTOS with the default activo, and returns that default. The raise is lost. Under the new lines, crearBandera inserts the row with activo 0 and the update sets it to 1. banderafotos then returns one row holding 1.

A second example is a table that already holds two BACKUPDATOS rows, the older with activo 1 and the newer with 0. Today banderadatos returns a two-row table, and a caller reading the first row gets whichever the database happens to return first. With the new lines it returns one row with 1, from the lower idconcepto. After bajarbanderadatos both rows hold 0 and the read gives 0.

Nothing outside the flags changes. The catalogue readers like oficios, marcas, tipoAuto, motivosV and motivosP keep their queries and results, so the report form that fills its tables from them gets exactly what it gets today. asignacion, conceptoXid and alta are untouched, and the helpers go after alta at the end of the class so they do not disturb the methods around them.

A test should pin down four things. First, on an empty table a setter alone leaves one row with the expected activo. Second, a first read on an empty table returns one row with 0. Third, calling a reader twice never produces a second row. Fourth, with two rows already present the reader returns one row, and the setters bring both rows to the same value. It is also worth checking that the returned DataTable still has the single column activo, so callers that index into the first cell keep working.

@@ -1,7 +1,8 @@
 /*
  * Reads the conceptos catalogue with one method per tipo value, each returning only rows with
- * activo 1 sorted by concepto. It also keeps two on/off flags stored as tipo 15 rows: the flag
- * readers create their row on first use, and the subir and bajar methods set its activo to 1 or 0.
+ * activo 1 sorted by concepto. It also keeps two on/off flags stored as tipo 15 rows: every flag
+ * reader and setter creates its row lowered (activo 0) when it is missing, a flag read returns a
+ * single row, and the subir and bajar methods set its activo to 1 or 0.
  * Beyond that it looks up a device's usr by ip and creates empty catalogue entries.
  */
 using System;
@@ -14,6 +15,10 @@
     class conceptos: Basedb
     {
      
+        private const int TIPO_BANDERA = 15;
+        private const string BANDERA_DATOS = "BACKUPDATOS";
+        private const string BANDERA_FOTOS = "BACKUPFOTOS";
+
         public DataTable oficios()
         {
             DataTable dt = new DataTable();
@@ -73,57 +78,39 @@
             return dt;
         }
         /// <summary>
-        /// If the flag row is missing it is inserted and read again, so later calls find it. The
-        /// activo returned after creation is whatever the insert leaves in that column.
+        /// Reads the BACKUPDATOS flag as a single row. If the row is missing it is created lowered
+        /// (activo 0) and read again, so a flag that was never set reads as 0.
         /// </summary>
         public DataTable banderadatos()
         {
-            DataTable dt = new DataTable();
-            string lsql = "select activo from conceptos where tipo=15 and concepto='BACKUPDATOS'";
-            dt = dtq(lsql, "clsConceptos");
-            if (dt.Rows.Count == 0)
-            {
-                ejecuta("insert into conceptos (tipo,concepto) values (15,'BACKUPDATOS')", "banderadatos");
-                lsql = "select activo from conceptos where tipo=15 and concepto='BACKUPDATOS'";
-                dt = dtq(lsql, "clsConceptos");
- 
-            }
-            return dt;
+            return leerBandera(BANDERA_DATOS, "banderadatos");
         }
         /// <summary>
         /// Same create-on-first-read pattern, for the BACKUPFOTOS flag.
         /// </summary>
         public DataTable banderafotos()
         {
-            DataTable dt = new DataTable();
-            string lsql = "select activo from conceptos where tipo=15 and concepto='BACKUPFOTOS'";
-            dt = dtq(lsql, "clsConceptos");
-            if (dt.Rows.Count == 0)
-            {
-                ejecuta("insert into conceptos (tipo,concepto) values (15,'BACKUPFOTOS')", "banderafotos");
-                lsql = "select activo from conceptos where tipo=15 and concepto='BACKUPFOTOS'";
-                dt = dtq(lsql, "clsConceptos");
-            }
-            return dt;
+            return leerBandera(BANDERA_FOTOS, "banderafotos");
         }
         /// <summary>
-        /// The flag setters change nothing until banderadatos or banderafotos has created the row.
+        /// The flag setters create the row lowered first when it is missing, so they take effect
+        /// even if banderadatos or banderafotos has never been called.
         /// </summary>
         public void bajarbanderadatos()
         {
-            ejecuta("update conceptos set activo=0 where tipo=15 and concepto='BACKUPDATOS'", "clsconceptos");
+            fijarBandera(BANDERA_DATOS, 0);
         }
         public void subirbanderadatos()
         {
-            ejecuta("update conceptos set activo=1 where tipo=15 and concepto='BACKUPDATOS'", "clsconceptos");
+            fijarBandera(BANDERA_DATOS, 1);
         }
         public void bajarbanderafotos()
         {
-            ejecuta("update conceptos set activo=0 where tipo=15 and concepto='BACKUPFOTOS'", "clsconceptos");
+            fijarBandera(BANDERA_FOTOS, 0);
         }
         public void subirbanderafotos()
         {
-            ejecuta("update conceptos set activo=1 where tipo=15 and concepto='BACKUPFOTOS'", "clsconceptos");
+            fijarBandera(BANDERA_FOTOS, 1);
         }
 
         /// <summary>
@@ -149,6 +136,41 @@
             dt = dtq(lsql, "clsConceptos");
             return Convert.ToInt32(dt.Rows[0][0].ToString());
         }
+
+        /// <summary>
+        /// Reads the activo of the named tipo 15 flag. A missing row is created lowered and read
+        /// again. Only the oldest row is returned, so a flag stored twice still reads as one value.
+        /// </summary>
+        private DataTable leerBandera(string nombre, string origen)
+        {
+            DataTable dt = new DataTable();
+            string lsql = "select activo from conceptos where tipo=" + TIPO_BANDERA.ToString() + " and concepto='" + nombre + "' order by idconcepto limit 1";
+            dt = dtq(lsql, "clsConceptos");
+            if (dt.Rows.Count == 0)
+            {
+                crearBandera(nombre, origen);
+                dt = dtq(lsql, "clsConceptos");
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Inserts the named flag with activo 0 unless a row for it already exists, so repeated
+        /// calls never add a second row. Only the flag name constants of this class are passed.
+        /// </summary>
+        private void crearBandera(string nombre, string origen)
+        {
+            ejecuta("insert into conceptos (tipo,concepto,activo) select " + TIPO_BANDERA.ToString() + ",'" + nombre + "',0 " +
+                "where not exists (select 1 from conceptos where tipo=" + TIPO_BANDERA.ToString() + " and concepto='" + nombre + "')", origen);
+        }
+        /// <summary>
+        /// Makes sure the flag row exists and then sets its activo, so a setter called before any
+        /// reader still takes effect. Rows already stored twice are all set to the same value.
+        /// </summary>
+        private void fijarBandera(string nombre, int valor)
+        {
+            crearBandera(nombre, "clsconceptos");
+            ejecuta("update conceptos set activo=" + valor.ToString() + " where tipo=" + TIPO_BANDERA.ToString() + " and concepto='" + nombre + "'", "clsconceptos");
+        }
         
     }
 }
